When popups are not ignored, closing a popup hides the element and then shows it again in the same call whenever the menu left on top is listed too. With an animation, this starts a reverse play and at once restarts it forward. With an object to toggle, it switches the object off and on. The first sync after the camera loads also looks only at the current normal menu, even when popups count and a listed popup is already open. Each popup close and the first sync should apply a single, final state, based on the same menu the element would follow later.

The component keeps an element visible while the open menu's name is in menuNames. There are three ways to drive it. A GameObjectAnimation is played forward or in reverse. Failing that, objectToEnable is activated or deactivated. Failing that, the component's own gameObject is toggled. Only the animation path reads the private shown field, and it uses it to skip requests that would not change anything.

The popup branch of HandleMenuClose does not choose a state. When ignorePopUpMenus is false, it calls SetState(false) first. Then it looks at MenuManager.Instance.OpenPopups. If that is above zero it calls SetState with CurrentPopupMenu, otherwise with CurrentMenu. So whenever the menu left on top is listed, the element gets two opposite requests in a row.

Take menuNames holding "Shop" and "ConfirmPurchase", with ignorePopUpMenus false and objectToEnable set. A ConfirmPurchase popup is open over Shop and is then closed. Today objectToEnable.SetActive(false) runs, then objectToEnable.SetActive(true). The object is on at both ends, but it goes through OnDisable and OnEnable, and anything those reset is lost. With no objectToEnable, the component's own gameObject is switched off and on the same way.

With an animation, say the element is fully shown, shown is true and nothing is playing. SetState(false) passes the change check and calls PlayReverse(). SetState(true) then finds IsPlaying true. It calls Stop and Play(Mathf.Abs(CurrentTime - animationTime)). If CurrentTime is still 0 and animationTime is 0.5, that is Play(0.5). Whether that leaves the element exactly where it was depends on how GameObjectAnimation treats the start time, but a second play request is sent to something that never needed to move.

The first sync has a matching gap. HandleCameraLoaded decides only from MenuManager.Instance.CurrentMenu. When ignorePopUpMenus is false, an open popup is what the event handlers would follow, but it is not considered here. With menuNames holding only "ConfirmPurchase" and that popup already open over Shop when the camera arrives, today the Array.Exists check finds no match. shown becomes true and SetState(false) hides the element under a popup it should be shown for. It stays wrong until the next menu event.

Both problems come from one thing: the rule "which menu decides the state right now" is written out in one branch only and in a form that needs two calls. I want that rule in one place. RelevantMenu will return CurrentPopupMenu when popups are not ignored and OpenPopups is above zero, and CurrentMenu otherwise. That is exactly the choice the popup branch makes today after its SetState(false). The popup branch then becomes a single SetState(RelevantMenu()), and the first sync uses the same menu.

I also move the name match into one helper, IsListed. Today the match exists twice: an Array.Exists delegate in HandleCameraLoaded and a foreach in SetState(MenuWindow). Both use string Equals against the window's name, so one copy of that comparison keeps the first sync and later events from ever disagreeing. IsListed returns false for a null menu, which is what SetState(MenuWindow) does today for null. SetState(MenuWindow) then reduces to SetState(IsListed(openedMenu)) with the same results.

I considered keeping the hide-then-show order and having SetState(bool) cancel a reversal that starts and is undone in the same call. That would add state to the animation path only. It would do nothing for the two activation paths, which have no shown check at all. Deciding once before touching anything fixes all three paths the same way.

I also considered tracking shown for the activation paths, so repeated SetActive calls would be skipped. I leave that out. The object's starting active state is not known to this component, and menu events can arrive before the camera sync forces a state. A skip based on a guessed initial value could leave the object wrong. Making a single request per event is enough to stop the off-and-on toggle.

HandleCameraLoaded keeps its trick of setting shown to the opposite of the target, so the following SetState always passes the change check on the animation path. It now computes the target as IsListed(RelevantMenu()) and sets shown to its negation. When ignorePopUpMenus is true, or no popup is open, the result is unchanged. A listed current menu still gives shown false and a forward play. No current menu makes RelevantMenu return null, so the target is false, shown is true and the animation plays in reverse, as the old else branch did. The explanatory comment needs rewording because the target now comes from the relevant menu and not always from CurrentMenu. The file header needs updating for the same reason.

Some edge cases are worth checking. OpenPopups can be above zero while CurrentPopupMenu is null; IsListed then returns false and the element hides, which is what SetState(null) does today. A destroyed menu compares equal to null through Unity's overloaded equality, the same check the old SetState(MenuWindow) used. HandleMenuOpen and the NormalWindow close branch keep their behaviour. The open handler still passes the opened window, which goes through the shared match, and a normal close still hides. The popup branch still returns early when ignorePopUpMenus is set.

The popup branch assumes MenuManager has already updated OpenPopups and CurrentPopupMenu by the time MenuClose fires. The present code relies on the same thing when it checks OpenPopups after the close, so that assumption is not new, though it is probably worth confirming in MenuManager.

Existing setups keep working. The PlayHolder element listing "MainMenu" with objectToEnable set uses the default ignorePopUpMenus of true. For it, the first sync still reads CurrentMenu and popup closes still return early. The ShopTitle element listing "Shop" is set up the same way and probably has no animation attached, so it keeps toggling its own gameObject exactly as before.

A test should pin down two things. First, with ignorePopUpMenus false, objectToEnable set, and a listed popup closed over a listed menu, the object is never deactivated during the close; a component counting OnDisable calls on it would show zero. Second, with a listed popup already open when the camera loads and popups not ignored, the element ends up shown. A third case should keep the default setup honest: ignorePopUpMenus true, a listed current menu at load, and the element shown with no popup influence.

@@ -1,8 +1,10 @@
 /*
- * Shows an element while the open menu's name is listed in menuNames and hides it otherwise,
- * reacting to MenuManager's open and close events. Popups are skipped when ignorePopUpMenus is
- * set. Showing plays a GameObjectAnimation forward or in reverse if one exists, else toggles
- * objectToEnable, else this object. The first sync waits for PlacementManager's camera.
+ * Shows an element while the relevant open menu's name is listed in menuNames and hides it
+ * otherwise, reacting to MenuManager's open and close events. The relevant menu is the top popup
+ * when one is open, unless ignorePopUpMenus is set, else the current menu. Each event or sync
+ * applies one state, so closing a popup does not hide and reshow the element. Showing plays a
+ * GameObjectAnimation forward or in reverse if one exists, else toggles objectToEnable, else this
+ * object. The first sync waits for PlacementManager's camera and uses the same relevant menu.
  */
 using UnityEngine;
 using System;
@@ -45,23 +47,42 @@
 		//Used if Start method fires after loading Camera
 		PlacementManager.Instance.CameraLoaded -= HandleCameraLoaded;
 		
-		if (MenuManager.Instance.CurrentMenu)
+		// shown is set to the opposite of the target, so the SetState call that follows always
+		// passes the change check. The target comes from the same menu a popup close would look
+		// at, so an open popup counts here too unless ignorePopUpMenus is set. Example: a listed
+		// relevant menu gives shown false and plays forward; no relevant menu gives shown true
+		// and plays in reverse.
+		bool target = IsListed(RelevantMenu());
+		shown = !target;
+		SetState(target);
+	}
+
+	/// <summary>
+	/// The menu whose name decides the state: the top popup when popups are not ignored and one
+	/// is open, else the current menu. May be null when nothing is open.
+	/// </summary>
+	MenuWindow RelevantMenu()
+	{
+		if (!ignorePopUpMenus && MenuManager.Instance.OpenPopups > 0)
 		{
-			// shown is set to the opposite of the target, so the SetState call that follows always
-			// passes the change check. Example: a listed current menu gives shown false and plays
-			// forward; no current menu gives shown true and plays in reverse.
-			shown = !Array.Exists(menuNames, delegate(string x)
-			{
-				return x.Equals(MenuManager.Instance.CurrentMenu.name);
-			}
-			                      );
-			SetState(!shown);
+			return MenuManager.Instance.CurrentPopupMenu;
 		}
-		else
+		return MenuManager.Instance.CurrentMenu;
+	}
+
+	/// <summary>
+	/// True if the menu exists and its name is listed in menuNames.
+	/// </summary>
+	bool IsListed(MenuWindow menu)
+	{
+		if (menu == null)
 		{
-			shown = true;
-			SetState(false);	
+			return false;
 		}
+		return Array.Exists(menuNames, delegate(string x)
+		{
+			return x.Equals(menu.name);
+		});
 	}
 
 	void OnDestroy()
@@ -94,38 +115,15 @@
 				return;
 			}
 			
-			SetState(false);
-
-			if(MenuManager.Instance.OpenPopups>0)
-			{
-				SetState(MenuManager.Instance.CurrentPopupMenu);
-			}
-			else
-			{
-				SetState(MenuManager.Instance.CurrentMenu);
-			}
+			// Decide once from what is left open instead of hiding first and showing again,
+			// which would restart the animation or toggle the object off and on.
+			SetState(RelevantMenu());
 		}
 	}
 	
 	void SetState(MenuWindow openedMenu)
 	{
-		if(openedMenu == null)
-		{
-			SetState(false);
-		}
-		else
-		{
-			foreach(string el in menuNames)
-			{
-				if(el.Equals(openedMenu.name))
-				{
-					SetState(true);
-					return;
-				}
-			}
-			
-			SetState(false);
-		}
+		SetState(IsListed(openedMenu));
 	}
 	
 	void SetState(bool state)
